PmlTypeOf fills a local PmlType, breaks out of each case and converts it to text at the end. The name is chosen far from where the case matches, and it is built differently from the nameof names GetPmlValue compares against. Each case should return its name directly, with every result staying the same.

Today PmlTypeOf declares an uninitialised PmlType local. Every case assigns it and breaks, and one trailing return calls type.ToString(). Only that last line, behind a comment explaining that ToString gives the member name, turns the case into the string callers get. A reader has to follow each break down to the end of the method to see what a case produces. The pairing with GetPmlValue, which matches on nameof(PmlType.SignedInteger) and the like, is also hidden, because one side writes the names at compile time and the other builds them at runtime.

I want each case to return nameof(PmlType.X) directly. That is the same idiom GetPmlValue already uses, so the names on both sides read alike. The deferred ToString goes away, and so does the comment about it. I considered rewriting the whole method as a switch expression. The stacked labels such as int, long, short and sbyte would then need either one arm per type or `or` patterns, which depend on a newer language version than this file clearly uses. Direct returns keep the existing case layout and the comments above each group.

The results cannot change. For a named enum member, nameof(PmlType.Real) and PmlType.Real.ToString() are both "Real". For example, PmlTypeOf(3000000000L) gives "SignedInteger" before and after. PmlTypeOf('c') still falls to default and gives "Collection". PmlTypeOf(null) still hits the case null first and gives "Null". The order of the cases stays as it is, so byte[] is still matched before default.

Because default now returns as well, every path through the switch returns and nothing follows it. The compiler accepts the method without the local. No other part of the file depends on the local. A test should pin the exact strings for one value per group: null, a string, an int, a uint, a double, a bool, a byte array and a char. A round trip through GetPmlValue should also be checked for the names it accepts.

@@ -20,54 +20,42 @@
         /// </summary>
         public string PmlTypeOf(object value)
         {
-            PmlType type;
             switch (value)
             {
                 // Cases are tried in order; null needs its own case because no type pattern
                 // matches it.
                 case null:
-                    type = PmlType.Null;
-                    break;
+                    return nameof(PmlType.Null);
                 case string _:
-                    type = PmlType.String;
-                    break;
+                    return nameof(PmlType.String);
                 // Every signed width maps to SignedInteger, but GetPmlValue reads that name back
                 // as int, so a long such as 3000000000 throws OverflowException on the way back.
                 case int _:
                 case long _:
                 case short _:
                 case sbyte _:
-                    type = PmlType.SignedInteger;
-                    break;
+                    return nameof(PmlType.SignedInteger);
                 case uint _:
                 case ulong _:
                 case ushort _:
                 case byte _:
-                    type = PmlType.UnsignedInteger;
-                    break;
+                    return nameof(PmlType.UnsignedInteger);
                 case float _:
                 case double _:
                 case decimal _:
-                    type = PmlType.Real;
-                    break;
+                    return nameof(PmlType.Real);
                 // bool and any enum both count as Enumeration, which GetPmlValue parses as int, so
                 // a bool's text "True" would throw FormatException there.
                 case bool _:
                 case Enum _:
-                    type = PmlType.Enumeration;
-                    break;
+                    return nameof(PmlType.Enumeration);
                 // byte[] is matched before the default, which takes every other object, such as a
                 // char, a DateTime or a list, as Collection.
                 case byte[] _:
-                    type = PmlType.Binary;
-                    break;
+                    return nameof(PmlType.Binary);
                 default:
-                    type = PmlType.Collection;
-                    break;
+                    return nameof(PmlType.Collection);
             }
-
-            // Enum ToString gives the member name, e.g. "UnsignedInteger".
-            return type.ToString();
         }
 
         /// <summary>
